The rune swap animations do not play cleanly. After an accepted order, the replaced runes reappear at full size, swell to about one and a half times that and snap back, instead of growing in from nothing. When runes change type, a small remnant of each old icon stays on screen through the pause before the new one appears. If the battle window closes during either animation, the board stays marked as busy, so the next battle starts blocked. Runes should shrink fully away and grow smoothly to normal size, with the current timings kept, and a closed window should leave nothing busy.

There are two animations that replace runes on the board. ChangeRune handles slots whose type is altered by a result, and EliminateRune handles the slots spent by an accepted order. Both have the same outline: shrink the affected icons, assign new types to the slots, bring the icons back. Each one writes out its own loops for this, four in total, and the copies have drifted apart.

The most visible fault is in how EliminateRune brings icons back. It takes a start time before the shrink and never takes another. The second loop begins once 0.2 s have passed and runs until 0.3 s, yet it scales each icon by the elapsed time divided by 0.2. A factor that should climb from nothing to one therefore starts at one and climbs past it.

With concrete times, an eliminated icon drawn 0.20 s after the start has factor 1.0, at 0.25 s it has 1.25, and at 0.29 s it has 1.45. Then the closing MakePixelPerfect loop drops it straight back to native size. The assignment of 0.01 scale just before that loop looks like an attempt to start from nothing, but the loop runs in the same frame and overwrites it before anything is drawn.

The second fault is in the shrink. The loop leaves as soon as 0.2 s have elapsed, and nothing sets a final scale. If the last step inside the loop falls at 0.19 s, the icon is left at 0.05 of its size; with a slower frame that lands at 0.16 s, it is left at 0.2. In EliminateRune this hardly matters because the icon is rescaled in the same frame. In ChangeRune a WaitForSeconds of 0.2 follows, so the remnant of the old rune sits there for the whole pause.

Correcting each loop where it stands would work, but it would keep four hand-written versions of one idea, which is how the elimination got its wrong clock. I prefer one place that knows how to draw icons at a given share of native size, and one place that moves that share from a start value to an end value over a duration. Both animations then state only which runes, which direction and how long.

The drawing step keeps the existing approach of calling MakePixelPerfect before multiplying, so each factor applies to native size rather than to the previous frame's result. At a factor of one it stops after MakePixelPerfect, which is exactly what the closing loops do today. At zero it uses the 0.01 by 0.01 by 1 scale that EliminateRune already writes. That keeps an effectively invisible icon without giving the transform a fully zero scale.

The timed step takes its own start time on every run, so a growth can no longer inherit the clock of the shrink before it. It also applies the end value after its loop, whatever the frame rate was. That one property settles both visual faults: a shrink always ends at nothing, and a growth always ends at native size.

The growth after an elimination needs a duration, and I have a choice there. Using 0.2 s to match ChangeRune would be symmetrical, but it would hold g_Eliminating for about 0.4 s instead of about 0.3 s. Hero heads, the bench and the tutorial all test that flag, so the longer wait would be felt in play. I keep the 0.1 s that the present loop actually gets. At 0.05 s into the growth an icon now has factor 0.5, where the present code shows 1.25 at the corresponding moment.

The timing is not identical to the millisecond. Today the whole elimination is cut off at the first frame past 0.3 s from the start. With a separate clock, a frame that overshoots the end of the shrink moves the growth back by the same overshoot. If one frame were to take longer than 0.3 s, the present code would skip the growth entirely, whereas now it still plays. I consider that the right result, and at normal frame rates the difference is at most about a frame.

For composing the steps, I could start a nested coroutine on the battle window and yield on it. I would rather have the outer routine advance the inner enumerator itself and pass its values through. Whoever runs ChangeRune or EliminateRune then also runs the inner part, there is no second coroutine to outlive the first, and the code after a phase continues in the same frame, as it does now after the plain loops.

The third problem concerns the flags. g_Eliminating is set at the top of EliminateRune, and each animation clears its flag only after its growth. The battle window starts ChangeRune, and it is probably the host of EliminateRune as well, so destroying the window stops both wherever they happen to be. The flags are static and survive that. The window already calls OnBattleWndDestroy, but its body is empty, so a flag caught at true stays true.

The consequence reaches well beyond a single animation. The tutorial loops while either flag is set, and other input paths refuse to act, so a new battle would wait for an animation that no longer exists. The battle test setup already resets both flags by hand, which fits with nothing else doing it. Clearing both in OnBattleWndDestroy is enough, since no swap can still be running on a destroyed window. When no swap is in progress they are false already, and the call has no effect.

Several things stay as they are. The signatures of ChangeRune and EliminateRune do not change, the pause in the middle of ChangeRune remains, and types are still assigned between the shrink and the growth. ChangeRune gathers its target slots into a list of runes once, so the shared step can serve it and the elimination alike. The summary on EliminateRune should now state how long the growth lasts.

Tests should pin the scale rather than just the flags. During an elimination, no marked icon should ever exceed its native size, and it should be at native size when g_Eliminating clears. During a change, the targets should be at the 0.01 scale throughout the pause. A further test should destroy the window in the middle of a swap and check that both flags read false afterwards, without relying on the setup code to reset them.

@@ -29,8 +29,14 @@
 		g_Runes[m_Index] = null;
 	}
 	
+	/// <summary>
+	/// The window hosts the swap animations, so destroying it stops them before they can clear
+	/// their own flags. The flags are static and would keep the next battle's board blocked.
+	/// </summary>
 	public static void OnBattleWndDestroy()
 	{
+		g_Changing    = false;
+		g_Eliminating = false;
 	}
 	
 	/// <summary>
@@ -218,6 +224,59 @@
 		m_Type = value;
 		m_Icon.spriteName = (48+value).ToString("0000");
 	}}
+	
+	/// <summary>
+	/// Seconds the icons take to shrink away, and to grow back in ChangeRune.
+	/// </summary>
+	const float SwapTime = 0.2f;
+	/// <summary>
+	/// Seconds the icons take to grow back in EliminateRune. It is shorter than SwapTime so that
+	/// an accepted order blocks the board for only about 0.3 s.
+	/// </summary>
+	const float RefillTime = 0.1f;
+	
+	/// <summary>
+	/// Draws the icons at a share of their native size: 0 hides them and 1 is pixel perfect.
+	/// </summary>
+	static void ScaleIcons(List<SkillOrderSet> runes, float factor)
+	{
+		for(int i = 0; i < runes.Count; i++)
+		{
+			// MakePixelPerfect restores native size first, so the factor applies to that size
+			// instead of compounding from frame to frame.
+			UISprite icon = runes[i].m_Icon;
+			icon.MakePixelPerfect();
+			if(factor >= 1f) continue;
+			if(factor <= 0f)
+			{
+				// Too small to see, but not a fully zero scale.
+				icon.transform.localScale = new Vector3(0.01f, 0.01f, 1);
+			}
+			else
+			{
+				icon.transform.localScale = icon.transform.localScale * factor;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the icons from one share of native size to another. Each run has its own clock, and
+	/// the end value is always applied, however the frames fall. Callers step this enumerator
+	/// themselves, so it lives and dies with the coroutine that uses it.
+	/// </summary>
+	static IEnumerator AnimateIcons(List<SkillOrderSet> runes, float from, float to, float duration)
+	{
+		float start = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while(elapsed < duration)
+		{
+			ScaleIcons(runes, Mathf.Lerp(from, to, elapsed / duration));
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - start;
+		}
+		ScaleIcons(runes, to);
+	}
+	
 	/// <summary>
 	/// Shrinks the target icons for 0.2 s and pauses 0.2 s. It then assigns every slot its type
 	/// from ar.runes and grows the targets back for 0.2 s. The particles are destroyed 0.4 s after
@@ -248,18 +307,15 @@
 			pars[pars.Count - 1].transform.localPosition = g_Pos[ar.targets[i]] + Vector3.back * 10;
 		}
 		
-		float time = Time.realtimeSinceStartup;
-		while(Time.realtimeSinceStartup - time < 0.2f)
-		{
-			for(int i = 0; i < ar.targets.Count; i++)
-			{
-				// MakePixelPerfect restores native size first, so the factor applies to that size
-				// instead of compounding; at 0.1 s the icon is half size.
-				g_Runes[ar.targets[i]].m_Icon.MakePixelPerfect();
-				g_Runes[ar.targets[i]].m_Icon.transform.localScale = g_Runes[ar.targets[i]].m_Icon.transform.localScale * (1 - (Time.realtimeSinceStartup - time) / 0.2f);
-			}
-			yield return null;
-		}
+		List<SkillOrderSet> changed = new List<SkillOrderSet>();
+		for(int i = 0; i < ar.targets.Count; i++)
+		{
+			changed.Add(g_Runes[ar.targets[i]]);
+		}
+		
+		// The icons end up hidden and stay so through the pause below.
+		IEnumerator shrink = AnimateIcons(changed, 1f, 0f, SwapTime);
+		while(shrink.MoveNext()) yield return shrink.Current;
 		
 		yield return new WaitForSeconds(0.2f);
 		
@@ -276,21 +332,8 @@
 			g_Runes[i].Type = ar.runes[i];
 		}
 		
-		time = Time.realtimeSinceStartup;
-		while(Time.realtimeSinceStartup - time < 0.2f)
-		{
-			for(int i = 0; i < ar.targets.Count; i++)
-			{
-				g_Runes[ar.targets[i]].m_Icon.MakePixelPerfect();
-				g_Runes[ar.targets[i]].m_Icon.transform.localScale = g_Runes[ar.targets[i]].m_Icon.transform.localScale * (Time.realtimeSinceStartup - time) / 0.2f;
-			}
-			yield return null;
-		}
-		
-		for(int i = 0; i < ar.targets.Count; i++)
-		{
-			g_Runes[ar.targets[i]].m_Icon.MakePixelPerfect();
-		}
+		IEnumerator grow = AnimateIcons(changed, 0f, 1f, SwapTime);
+		while(grow.MoveNext()) yield return grow.Current;
 		
 		g_Changing = false;
 		g_BattleWnd.UpdateHeroUIColor();
@@ -304,7 +347,7 @@
 	
 	/// <summary>
 	/// The marked runes shrink for 0.2 s. Then every slot takes its new type and rest position, and
-	/// the marked icons grow back.
+	/// the marked icons grow back from nothing to native size in 0.1 s.
 	/// </summary>
 	public static IEnumerator EliminateRune(short order, BattleAI.RuneResult ar)
 	{
@@ -317,39 +360,15 @@
 		{
 			if((order & (1 << i)) != 0) eliminates.Add(g_Runes[i]);
 		}
-		float time = Time.realtimeSinceStartup;
-		while(Time.realtimeSinceStartup - time < 0.2f)
-		{
-			for(int i = 0; i < eliminates.Count; i++)
-			{
-				eliminates[i].m_Icon.MakePixelPerfect();
-				eliminates[i].m_Icon.transform.localScale = eliminates[i].m_Icon.transform.localScale * (1 - (Time.realtimeSinceStartup - time) / 0.2f);
-			}
-			yield return null;
-		}
+		IEnumerator shrink = AnimateIcons(eliminates, 1f, 0f, SwapTime);
+		while(shrink.MoveNext()) yield return shrink.Current;
 		for(int i = 0; i < g_Runes.Length; i++)
 		{
 			g_Runes[i].Type = ar.runes[i];
 			g_Runes[i].transform.localPosition = g_Pos[i];
 		}
-		for(int i = 0; i < eliminates.Count; i++)
-		{
-			eliminates[i].m_Icon.transform.localScale= new Vector3(0.01f, 0.01f, 1);
-		}
-		// The clock is not restarted, so this phase lasts only until 0.3 s after the shrink began.
-		while(Time.realtimeSinceStartup - time < 0.3f)
-		{
-			for(int i = 0; i < eliminates.Count; i++)
-			{
-				eliminates[i].m_Icon.MakePixelPerfect();
-				eliminates[i].m_Icon.transform.localScale = eliminates[i].m_Icon.transform.localScale * (Time.realtimeSinceStartup - time) / 0.2f;
-			}
-			yield return null;
-		}
-		for(int i = 0; i < eliminates.Count; i++) 
-		{
-			eliminates[i].m_Icon.MakePixelPerfect();
-		}
+		IEnumerator grow = AnimateIcons(eliminates, 0f, 1f, RefillTime);
+		while(grow.MoveNext()) yield return grow.Current;
 		g_Eliminating = false;
 		g_BattleWnd.UpdateHeroUIColor();
 	}
